The cross-promo check trusts the remotely configured promo values and the stored timestamp of the last promo completely. If a session-count tag is not a whole number, or the hour interval is not a number, the check throws. The same happens if the ID list tag is missing, or if the saved last-promo time cannot be read back in the current culture. The dialog is then left half set up, and outside the main menu the premenu is never told it may continue. A bad setting should simply mean "no promo this time": the panel goes away, the premenu moves on, and a broken timestamp starts over.

Right now GetPackageID reads its limits straight from the remote tags, inline, every time it needs one. The start session count goes through int.Parse in the first gate, again in its log line, and again in the time gate. The sessions-between count is parsed in the session gate and once more for logging. The hour interval goes through float.Parse with NumberStyles.Any and the invariant culture, twice. The ID list is split by calling Split directly on whatever getTAGsValue returns. The stored "TimeFromLastPromo" string goes through System.DateTime.Parse, once for the gate and once for the log. The comment above the first gate already admits that int.Parse throws if the remote value is not an integer. Nothing catches that.

GetPackageID runs inside the WaitToStart coroutine, so an exception there ends the coroutine on the spot. Neither branch's failure path runs. The gameObject is not deactivated, and outside the main menu PremenuManager.SetReadyToSkip(true) is never called. I expect the premenu then waits on a flag that never comes. Remote configuration is exactly the data most likely to be wrong: a typo, an empty value, or a decimal where a count is expected. A broken value should lead to the same outcome as "no suitable promo", which the false branches already handle well.

The stored timestamp has a quieter version of the same weakness. It is written with DateTime.Now.ToString(), which uses the current culture, and read with DateTime.Parse, which also uses the current culture. If the device language changes between sessions, the saved string can become unparsable. For example, a day-first date like "13/05/…" read as month-first fails with a FormatException. That throws the same way. I do not want to change the stored format, because existing installs already hold strings in it. What I can change is how the value is read.

My plan is to read all remote values once, up front, through one private helper. It returns false if any of them is unusable and hands back typed values otherwise. GetPackageID calls it right after seeding the timestamp. On false, it returns false, so WaitToStart takes its failure branch: in the main menu the object is deactivated, and elsewhere PremenuManager is released first and then the object is deactivated. The gates then compare against locals, and the log lines print those locals instead of parsing again. I also read SessionCount into a local once, which leaves its value unchanged within a single check.

To keep accepted input identical, the helper uses int.TryParse with the default overload, matching int.Parse's default style and current culture. It uses float.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, matching the float.Parse call it replaces. Any value that parses today parses to the same number after the change, so every configuration whose values all parse behaves exactly as before. A null tag value makes TryParse return false, where int.Parse would have thrown. For the ID list, a null value becomes an empty array, which the existing packageID.Length > 0 check already turns into false. I deliberately do not fail the whole read on an empty ID list. Today an empty list still passes through the gates and can bump "SessionsFromLastPromo" on a suppressed session, and I want to keep that.

I considered wrapping the call in WaitToStart in a try/catch. That would hide every kind of exception, including ones from IsAppInstalled or PlayerPrefs that I would rather notice. It would also keep the repeated parsing in place. Another option was to parse lazily, only where each value is used today, with a TryParse at each site. That keeps the odd property that a broken hour interval goes unnoticed whenever the session gate is not entered. It also leaves the decision about what "broken" means spread over five places. Checking all three numbers at once gives one rule: a promo configuration with a bad number is switched off.

That rule does change behaviour for some broken configurations that happen not to throw today. One case is a malformed promo_timeBetweenPromo while "SessionsFromLastPromo" is already at or above promo_sessionsBetweenPromo. Today float.Parse is never reached and a promo can be shown; afterwards no promo is shown. Another is a malformed promo_startPromoSessionCount in the main menu. That already throws today, because the left side of the || is evaluated before isMainMenu, so it now ends in a clean false instead. I accept these: a half-broken configuration showing promos only some of the time is not worth preserving.

For the timestamp, a second helper returns the hours since the last promo. It uses DateTime.TryParse, which has the same culture behaviour as the Parse it replaces. If the string cannot be read, it logs, writes DateTime.Now.ToString() back under the same key and reports 0 hours. Treating an unreadable time as "just now" matches what a first run does, since the seeding at the top of GetPackageID also stores now. It also repairs the key, so the next session reads cleanly. The helper is only called where DateTime.Parse used to run, inside the session gate. So a bad string that today would never be parsed, because the session gate was not entered, is still left alone.

Here is an ordinary case: start count "3", sessions between "2", hours "24", SessionCount 5, counter 0, and 2 hours since the last promo. Today the first gate passes (5 >= 3) and the session gate passes (0 < 2). In the time gate, 2 < 24, 5 > 3 and not the main menu all hold, so the counter becomes 1 and the method returns false. With the new code the locals hold 3, 2 and 24f, and the helper returns 2 hours. The same conditions hold, the counter becomes 1 and the result is false. In the main menu with valid tags, both versions skip the time-gate suppression through !isMainMenu and go on to pick an ID.

Now a broken case: the start count tag holds "three" and the scene is not the main menu. Today int.Parse throws a FormatException in the first if, the coroutine dies, SetReadyToSkip is never called and the object stays active. Afterwards the helper logs that promo_startPromoSessionCount is not an integer and GetPackageID returns false. WaitToStart's else branch then releases PremenuManager and deactivates the object. The timestamp case works similarly. If a stored string cannot be parsed while the session gate is entered, today that throws. Afterwards the hours come back as 0 and the key is rewritten. With a positive hour interval and a session count above the start count outside the main menu, the session is suppressed and counted.

Some comments have to follow the change. The gate comment that says int.Parse throws becomes a comment explaining that the values are checked once and that a bad value means no promo. The failure remark in WaitToStart gets a sentence saying that a malformed remote promo setting also lands there. The summary of GetPackageID should say false covers that case too. The header comment describing the flow should mention it. The "SessionCount <" log in the final else branch prints the local instead of parsing again. The ID selection loop, ArrangeIDs, ResetPromoTimer and the history handling stay as they are, and so does everything PressPromoButton and PressCloseButton do.

Callers keep working. The existing scenarios set promoImage and promoGraphics, expect the panel's parent to become active with the "promo1" sprite, and then press the buttons. None of that depends on how the tags are parsed, so valid configurations give the same sprite and the same panel state. GetPackageID and IsAppInstalled keep their public signatures. The new helpers are private.

A test should pin down several things. A non-numeric promo_startPromoSessionCount outside the main menu must end with the object inactive and PremenuManager ready to skip, rather than an exception. A non-numeric promo_timeBetweenPromo must also yield no promo. A missing promo_applicationIDForPromo must yield false without a null reference. When the stored "TimeFromLastPromo" cannot be parsed, the key must be rewritten and the session counted as suppressed when the other conditions hold. Finally, the ordinary 5-sessions/2-hours case must still increment the counter to 1 and return false exactly as today.

@@ -7,6 +7,11 @@
  * "SessionsFromLastPromo" carry state across sessions, and ResetPromoTimer clears the gates
  * whenever an ID is picked. Both buttons start the panel fade and deactivate the object half a
  * second later.
+ *
+ * The remote limits are read and checked once per check by TryReadPromoSettings. A tag that is
+ * missing or not a number makes GetPackageID return false, so the dialog closes and the premenu
+ * moves on instead of the check stopping halfway. An unreadable "TimeFromLastPromo" is restarted
+ * from now by GetHoursFromLastPromo.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +52,8 @@
 		yield return new WaitForFixedUpdate();
 
 		// Both branches act the same when a promo is found. They differ only on failure: outside
-		// the main menu, PremenuManager is first told it may skip on.
+		// the main menu, PremenuManager is first told it may skip on. A malformed remote promo
+		// setting counts as failure too, since GetPackageID then returns false instead of throwing.
 		if (SceneManager.GetActiveScene().name == "MainMenu") {
 			isMainMenu = true;
 			if (GetPackageID ()) {
@@ -131,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Found right packageID which hasn't been opened by user before
+	/// Found right packageID which hasn't been opened by user before. Returns false as well when
+	/// the remote promo settings cannot be read as numbers.
 	/// </summary>
 	public bool GetPackageID()
 	{
@@ -141,31 +148,36 @@
 			PlayerPrefs.SetString ("TimeFromLastPromo", System.DateTime.Now.ToString ());
 		}
 			
-		// int.Parse throws if the remote tag value is not an integer.
-		if (lannebex.domain.AppController.Instance.SessionCount >= int.Parse (lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_startPromoSessionCount))
-			|| isMainMenu) {
-			Debug.Log ("SessionCount > promo_startPromoSessionCount = " + int.Parse (lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_startPromoSessionCount)));
+		int startSessionCount;
+		int sessionsBetweenPromo;
+		float hoursBetweenPromo;
+		string[] promoIDs;
+		// Every remote value is read and checked once, up front. A missing or malformed tag turns
+		// the whole check into "no promo" instead of an exception that would stop WaitToStart
+		// before it hides the object or releases PremenuManager.
+		if (!TryReadPromoSettings (out startSessionCount, out sessionsBetweenPromo, out hoursBetweenPromo, out promoIDs)) {
+			return false;
+		}
+		int sessionCount = lannebex.domain.AppController.Instance.SessionCount;
+
+		if (sessionCount >= startSessionCount || isMainMenu) {
+			Debug.Log ("SessionCount > promo_startPromoSessionCount = " + startSessionCount);
 
 			// promo_sessionsBetweenPromo
-			if (PlayerPrefs.GetInt ("SessionsFromLastPromo") < 
-				int.Parse (lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_sessionsBetweenPromo))) {
+			if (PlayerPrefs.GetInt ("SessionsFromLastPromo") < sessionsBetweenPromo) {
 
 				// promo_timeBetweenPromo
-				System.TimeSpan lastPromoTime = System.DateTime.Now.Subtract(System.DateTime.Parse (PlayerPrefs.GetString ("TimeFromLastPromo")));
+				float hoursFromLastPromo = GetHoursFromLastPromo ();
 				// Suppresses the promo only when every condition holds: fewer than
 				// promo_sessionsBetweenPromo sessions and fewer than promo_timeBetweenPromo hours
 				// since the last one, SessionCount strictly above the start count, and not in the
 				// main menu. Example: limit 3, counter 1, 2 hours against 24 gives a counter of 2
 				// and false.
-				if ((float)lastPromoTime.TotalHours < 
-					float.Parse(lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.promo_timeBetweenPromo), 
-						System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) &&
-					lannebex.domain.AppController.Instance.SessionCount > int.Parse (lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_startPromoSessionCount)) &&
+				if (hoursFromLastPromo < hoursBetweenPromo &&
+					sessionCount > startSessionCount &&
 					!isMainMenu) {
-					Debug.Log (PlayerPrefs.GetInt ("SessionsFromLastPromo") + " = SessionsFromLastPromo ? promo_sessionsBetweenPromo = " + int.Parse (lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_sessionsBetweenPromo)));
-					Debug.Log ((float)System.DateTime.Now.Subtract (System.DateTime.Parse (PlayerPrefs.GetString ("TimeFromLastPromo"))).TotalHours + " = TimeFromLastPromo ? promo_timeBetweenPromo = " + 
-						float.Parse(lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.promo_timeBetweenPromo), 
-						System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
+					Debug.Log (PlayerPrefs.GetInt ("SessionsFromLastPromo") + " = SessionsFromLastPromo ? promo_sessionsBetweenPromo = " + sessionsBetweenPromo);
+					Debug.Log (hoursFromLastPromo + " = TimeFromLastPromo ? promo_timeBetweenPromo = " + hoursBetweenPromo);
 					// The counter grows only on suppressed sessions; ResetPromoTimer sets it back
 					// to 0.
 					PlayerPrefs.SetInt ("SessionsFromLastPromo", PlayerPrefs.GetInt ("SessionsFromLastPromo") + 1);
@@ -175,7 +187,7 @@
 
 			// IDs may be separated by commas or semicolons, and empty entries are dropped before
 			// ArrangeIDs puts recently opened ones last.
-			string[] packageID = ArrangeIDs(lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.promo_applicationIDForPromo).Split ( new string[]{ "," , ";" }, System.StringSplitOptions.RemoveEmptyEntries));
+			string[] packageID = ArrangeIDs(promoIDs);
 			if (packageID.Length > 0) {
 				Debug.Log ("packageID.Length = " + packageID.Length + "; packageID : " + packageID);
 				string delayedID = string.Empty;
@@ -213,7 +225,7 @@
 				return false;
 			}
 		} else {
-			Debug.Log ("SessionCount < promo_startPromoSessionCount = " + int.Parse (lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_startPromoSessionCount)));
+			Debug.Log ("SessionCount < promo_startPromoSessionCount = " + startSessionCount);
 			return false;
 		}
 	}
@@ -254,6 +266,58 @@
 	}
 
 	/// <summary>
+	/// Reads the remote promo tags once. The session counts must be integers and the hour interval
+	/// a number in the invariant culture; otherwise the first bad tag is logged and false is
+	/// returned, and the out values must not be used. A missing ID list gives an empty array.
+	/// </summary>
+	private bool TryReadPromoSettings (out int startSessionCount, out int sessionsBetweenPromo, out float hoursBetweenPromo, out string[] promoIDs)
+	{
+		startSessionCount = 0;
+		sessionsBetweenPromo = 0;
+		hoursBetweenPromo = 0f;
+		promoIDs = new string[0];
+
+		string startValue = lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_startPromoSessionCount);
+		if (!int.TryParse (startValue, out startSessionCount)) {
+			Debug.Log ("promo_startPromoSessionCount is not an integer: " + startValue + "; no promo");
+			return false;
+		}
+
+		string sessionsValue = lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_sessionsBetweenPromo);
+		if (!int.TryParse (sessionsValue, out sessionsBetweenPromo)) {
+			Debug.Log ("promo_sessionsBetweenPromo is not an integer: " + sessionsValue + "; no promo");
+			return false;
+		}
+
+		string hoursValue = lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_timeBetweenPromo);
+		if (!float.TryParse (hoursValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out hoursBetweenPromo)) {
+			Debug.Log ("promo_timeBetweenPromo is not a number: " + hoursValue + "; no promo");
+			return false;
+		}
+
+		string idsValue = lannebex.domain.AppController.Instance.TAGsManager.getTAGsValue (TAGsManager.promo_applicationIDForPromo);
+		if (idsValue != null) {
+			promoIDs = idsValue.Split (new string[]{ "," , ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hours since the stored "TimeFromLastPromo". A value that cannot be parsed in the current
+	/// culture is rewritten as now and counts as 0 hours, as on a first run.
+	/// </summary>
+	private float GetHoursFromLastPromo()
+	{
+		System.DateTime lastPromoTime;
+		if (!System.DateTime.TryParse (PlayerPrefs.GetString ("TimeFromLastPromo"), out lastPromoTime)) {
+			Debug.Log ("TimeFromLastPromo is unreadable: " + PlayerPrefs.GetString ("TimeFromLastPromo") + "; restart it from now");
+			PlayerPrefs.SetString ("TimeFromLastPromo", System.DateTime.Now.ToString ());
+			return 0f;
+		}
+		return (float)System.DateTime.Now.Subtract (lastPromoTime).TotalHours;
+	}
+
+	/// <summary>
 	/// Uses the Android PackageManager through JNI. A non-null launch intent for the package counts
 	/// as installed, and an exception is logged and treated as not installed.
 	/// </summary>
